When a subclass's PhysicsUpdate or a gravity controller's ModifyGravity returns a NaN or infinite vector, PhysicsSimulatedObject accepts it without a word. The bad number spreads into velocity and gravity, and nothing says which object or controller caused it. Restoring a saved state takes such values just as quietly.

A bad result should be ignored: the object keeps the velocity or level gravity it had before that call. An error should name the object and the source, without repeating every fixed step. A non-finite saved velocity or remembered gravity should be reported and restored as zero. Finite values and the save layout must behave as today.

Two calls feed outside results straight into the physics step. In PhysicsUpdateStart the return value of PhysicsUpdate replaces velocity, which then goes through ApplyGravity and back to the rigidbody. In GetGravityVector the return value of ModifyGravity replaces levelGravity. Neither result is looked at, and one division by zero in an override or a controller is enough to produce a NaN or an infinity.

NaN is the awkward case because it survives arithmetic and fails comparisons. Once a component of velocity is NaN, adding gravity cannot make it a number again. In GetGravityVector the check that decides whether to fall back to remembered gravity uses Mathf.Approximately on the magnitude, and that is false for NaN, so the bad vector passes as real gravity. By the time anyone notices, the object has misbehaved far from the cause, with no hint of whether the hook or the controller is to blame.

Take a body moving at (3, -2) whose PhysicsUpdate returns (NaN, -2). At present velocity becomes (NaN, -2) and the x component stays NaN through to the write-back. With the check in place velocity stays (3, -2), ApplyGravity works on that, and one error shows both vectors and the subclass name. Likewise, if the scaled level gravity is (0, -1) and the controller answers (NaN, NaN), GetGravityVector returns (NaN, NaN) today; it will return (0, -1), as if no controller were set.

I want the checks right where the foreign value arrives, not one sweep just before myRigidbody.velocity is assigned. A final sweep would protect the body but could not tell a faulty hook from a faulty controller, and it would miss the other readers of gravity: Player uses GetGravityVector and GetGravityAngle to orient itself, and BigBlockElevator asks for the vector too. Checking inside GetGravityVector serves them all. Throwing is the other option, but an exception in a fixed step would abort the update every time, while ignoring one bad result leaves the object playable. I also leave exceptions from either call alone, since those already carry their own stack trace.

A faulty override or controller is likely to fail on every step, so an unconditional error would flood the console. For the hook a flag per object is enough, because the subclass never changes. For gravity I remember the last controller reported, so entering a second broken zone still produces its own message. Two broken controllers used in turn would be reported again on each switch, which I accept as the price of not keeping a set. The gravity message also includes the input vector, because a controller handed a non-finite level gravity may only be passing it on; in that case the fallback is still not finite, and the text at least points at the real source.

Restoring needs the same care. A state saved after such a fault can probably hold a NaN in velocity or lastGravity, and loading it would bring the problem back with the original cause long gone. Zero is the sensible replacement: it is the value lastGravity starts with, and a resting body recovers by itself. Each vector has to be read in full before it is judged, so the positional sequence of reads stays intact and existing saves load as they do now. These messages need no throttling, since a restore is a single event and not a per-step one.

Finite results take the same path as before, including zero gravity, which still reaches the rememberGravity check. Infinity is rejected along with NaN. That means GetGravityVector no longer hands a controller's infinite vector to callers, a visible difference, but only for input that was already broken.

Tests should pin down a hook returning NaN in one component, with the previous velocity kept and gravity still applied; a controller returning NaN and another returning infinity, both yielding the scaled level gravity; a single error over several steps and a second one for a different controller; and a restore with a NaN lastGravity that yields zero while activePhysics and the controller reference after it still load correctly.

@@ -32,6 +32,11 @@
 
 	private Vector2 lastGravity = Vector2.zero;
 
+	// A faulty hook or controller usually fails on every fixed step, so its error is not repeated.
+	private bool reportedBadVelocity;
+
+	private GravityController reportedController;
+
 	public void Awake()
 	{
 		myRigidbody = this.RequireComponent<Rigidbody2D>();
@@ -70,7 +75,16 @@
 		{
 			// When activePhysics is false, neither the hook nor gravity runs, but the unchanged
 			// velocity is still written back.
-			velocity = PhysicsUpdate(velocity);
+			Vector2 updated = PhysicsUpdate(velocity);
+			if (IsFinite(updated))
+			{
+				velocity = updated;
+			}
+			else if (!reportedBadVelocity)
+			{
+				reportedBadVelocity = true;
+				Debug.LogError(GetType().Name + ".PhysicsUpdate on '" + base.name + "' turned velocity " + velocity + " into " + updated + "; such results are ignored", this);
+			}
 			ApplyGravity(ref velocity);
 		}
 		myRigidbody.velocity = velocity;
@@ -114,7 +128,17 @@
 		levelGravity.y *= (int)gravityVertical;
 		if (gravityController)
 		{
-			levelGravity = gravityController.ModifyGravity(levelGravity);
+			// A non-finite result is ignored, which leaves the gravity as if no controller were set.
+			Vector2 modified = gravityController.ModifyGravity(levelGravity);
+			if (IsFinite(modified))
+			{
+				levelGravity = modified;
+			}
+			else if (reportedController != gravityController)
+			{
+				reportedController = gravityController;
+				Debug.LogError("Gravity controller '" + gravityController.name + "' turned gravity " + levelGravity + " of '" + base.name + "' into " + modified + "; such results are ignored", this);
+			}
 		}
 		if (Mathf.Approximately(levelGravity.magnitude, 0f) && rememberGravity)
 		{
@@ -206,14 +230,31 @@
 		writer.WriteReference(gravityOverride);
 	}
 
+	private static bool IsFinite(Vector2 value)
+	{
+		return !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+	}
+
+	private Vector2 ReadFiniteVector2(BinaryReader reader, string valueName)
+	{
+		// The value is always read in full, so the reads that follow stay in position.
+		Vector2 value = reader.ReadVector2();
+		if (IsFinite(value))
+		{
+			return value;
+		}
+		Debug.LogError("Saved " + valueName + " of '" + base.name + "' is " + value + "; restoring zero instead", this);
+		return Vector2.zero;
+	}
+
 	public virtual void RestoreObjectState(BinaryReader reader)
 	{
 		reader.ReadTransform(base.transform);
-		myRigidbody.velocity = reader.ReadVector2();
+		myRigidbody.velocity = ReadFiniteVector2(reader, "velocity");
 		myRigidbody.isKinematic = reader.ReadBoolean();
 		myRigidbody.simulated = reader.ReadBoolean();
 		storeSimulated = reader.ReadBoolean();
-		lastGravity = reader.ReadVector2();
+		lastGravity = ReadFiniteVector2(reader, "remembered gravity");
 		activePhysics = reader.ReadBoolean();
 		gravityOverride = reader.ReadReference<GravityController>();
 	}
